When a customer's account number and cost-centre formats do not show the dossier, reading the balances can give several lines with exactly the same account number and cost-centre code, each holding only part of the amount. Whoever uses the table then has to add those lines up by hand.

Please offer a choice, off by default, to get one line per account number and cost-centre code, with the net of all its amounts on the debit or the credit side. With the choice off, the result must stay exactly as it is today.

Every record that comes out of the reader becomes one row in the result. The loop formats four texts, works out a debit and a credit text from the rounded amount, and calls result.Rows.Add without looking at what is already in the table. Nothing compares the formatted codes of a new row with those of earlier rows.

That matters because the records are finer than the output. The tail of the query sorts on CDKOSTENPLAATS and then CDDOSSIER, so the records are probably split per dossier. The table, however, has no dossier column of its own. The dossier code and description are only passed into BepaalWaardeViaOpmaak, and whether they show up depends on the customer's format for each column.

So if a customer's formats for the account number and the cost-centre code leave the dossier out, two records that differ only in dossier end up with the same two codes. Take account 4000, cost centre 100, with one dossier at 100 and another at -40. Today this gives two rows with codes 4000 and 100: the first with Debet "100" and Credit "0", the second with Debet "0" and Credit "40". The reader of the table cannot tell why there are two.

With the new choice on, the same input gives one row for 4000 and 100, with Debet "60" and Credit "0". If the amounts are 40 and -100 instead, the row first holds Debet "40" and is then rewritten to Debet "0" and Credit "60". Both cells therefore have to be set again on every merge, because the net can change sides.

I make this a public boolean property, GelijkeCodesSamenvoegen, that defaults to false. Merging unconditionally would be simpler, but it changes the number of rows and the gross debit and credit totals: in the first example the debit total goes from 100 to 60, although the net is the same. Someone may rely on the detailed rows, so the code that creates the coupling has to ask for the merge. Until something sets the property, nobody sees a difference.

Leaving the dossier out of the query would be the other obvious route, and I reject it. A format is allowed to use the dossier code or description, and those values would then be missing. The query cannot know which formats the customer has chosen, so whether two records coincide is only certain after formatting. The merge therefore belongs after the four calls to BepaalWaardeViaOpmaak, and a format that does show the dossier in one of the codes keeps its separate rows without any special handling.

The next question is what counts as the same line. I compare the formatted account number and the formatted cost-centre code, and not the two descriptions. The codes identify a line, while a description is only text beside it. If the description format includes the dossier description, comparing all four values would leave the duplicate codes in place, which is exactly what the choice is meant to solve. The consequence is that the merged row keeps the descriptions of the first record, and I state that in the property's comment.

For the key I use a KeyValuePair of the two strings rather than gluing them together. Glued text is ambiguous: account "40" with cost centre "0100" and account "400" with cost centre "100" both become "400100". As a pair they remain different. The comparison is exact, including upper and lower case, so no two codes are merged that look different in the table.

The running amounts need to live somewhere as numbers. The cells in the table are strings, and parsing them back just to add to them would be a detour through culture-dependent text. I keep two dictionaries next to each other for the duration of one read: one from key to the DataRow already in the table, and one from key to the net so far. Rows.Add with an object array returns the new DataRow, so the way a row is filled can stay the same.

Rounding deserves a decision too. Each record's amount is rounded to two decimals before anything is done with it, and I add up those rounded amounts. That makes the merged line equal to the sum of the separate lines that the user would see with the choice off. Adding up unrounded values could give a cent of difference between the two views, and that would be harder to explain than it is worth.

The rule for choosing a side is now needed in two places, for a new row and for a rewritten one. I put it in two small private methods, BepaalDebet and BepaalCredit, with the same expressions as today: above zero goes to debit with "0" on the other side, and anything else puts the absolute value in credit. The text conversion is still the plain ToString on the decimal, so the formatting of amounts does not move.

Zero needs a closer look. Today a record with a net of zero is added as well, and I keep that, also when the zero only arises from merging. Amounts of 25.50 and -25.50 on the same codes give one row with Debet "0" and a credit of zero, where the credit text may carry decimals such as "0.00" because a decimal keeps its scale. That is the same conversion a zero record goes through today. Dropping such rows would be a second change in behaviour that nobody asks for here.

The order follows from the approach. A merged line stays where its first record was added, and later amounts only update its cells. Equal codes do not have to be adjacent for this to work, which is useful because a format may map two different accounts to the same text. They then merge as well, which fits the promise of one line per pair of codes. With the choice off, the dictionaries remain empty and every record still leads to its own row in the same sequence.

A test should pin down both settings on the same records. Off: 100 and -40 on equal codes give two rows with the values described above. On: one row with Debet "60" and Credit "0", the descriptions of the first record, and the position of that record. Further cases worth having are a net that switches to credit, a net that ends at zero and still yields a row, and two records with the same account but different cost-centre codes that must remain apart. The sum of debit minus credit over the whole table should be equal for both settings.

@@ -6,7 +6,9 @@
  * MVLMAIN database or cleared, and then AdministratiesChanged is raised. The administraties
  * dictionary maps each database name to its display text, and ConnectionString uses it in reverse
  * to turn the selected display text back into a database name. Inlezen and Validate read values
- * from the form, so Formulier must have been accessed before either is called.
+ * from the form, so Formulier must have been accessed before either is called. Inlezen returns one
+ * row per ledger record, or one row per formatted account number and cost-centre code when
+ * GelijkeCodesSamenvoegen is on.
  */
 #region Using Directives
 using System;
@@ -220,6 +222,21 @@
             {
                 return "Stokvis Unit4 Multivers Online";
             }
+        }
+        #endregion
+
+        #region GelijkeCodesSamenvoegen
+        /// <summary>
+        /// Determines whether Inlezen merges rows that have the same formatted account number and
+        /// the same formatted cost-centre code. Such rows arise when the customer's formats for
+        /// these codes leave out the dossier. A merged row holds the net of all its amounts and
+        /// keeps the descriptions and the position of its first record. The default is false,
+        /// which gives a separate row for every record.
+        /// </summary>
+        public bool GelijkeCodesSamenvoegen
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -284,6 +301,11 @@
                                          "GROOTBOEKMUTATIES.CDKOSTENPLAATS, GROOTBOEKMUTATIES.CDDOSSIER",
                                         periode, jaar);
 
+            // The row and its net amount so far, per formatted account number (Key) and formatted
+            // cost-centre code (Value). Both stay empty when GelijkeCodesSamenvoegen is off.
+            Dictionary<KeyValuePair<string, string>, DataRow> regels = new Dictionary<KeyValuePair<string, string>, DataRow>();
+            Dictionary<KeyValuePair<string, string>, decimal> saldi = new Dictionary<KeyValuePair<string, string>, decimal>();
+
             using (OdbcConnection connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
@@ -314,12 +336,6 @@
                     // decimals.
                     decimal.TryParse(bedragStr, out bedrag);
                     bedrag = Math.Round(bedrag, 2);
-
-                    // A positive net goes to Debet and Credit gets "0". Otherwise Debet is "0" and
-                    // Credit holds the absolute value, so a net of -40 gives Credit 40, and a net
-                    // of zero puts "0" in both columns.
-                    string debet = bedrag > 0 ? bedrag.ToString() : "0";
-                    string credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
 
                     // Each of the four output values passes the same six source values to
                     // BepaalWaardeViaOpmaak, using the customer's format for that column.
@@ -355,13 +371,32 @@
                                                                 dossiercode,
                                                                 dossieromschrijving);
 
-                    // Rows whose net amount is zero are added as well.
-                    result.Rows.Add(new object[] { waardeRekeningnummer, 
-                                                   waardeRekeningomschrijving, 
-                                                   waardeKostenplaatscode,
-                                                   waardeKostenplaatsomschrijving,
-                                                   debet, 
-                                                   credit });
+                    KeyValuePair<string, string> sleutel = new KeyValuePair<string, string>(waardeRekeningnummer, waardeKostenplaatscode);
+
+                    if (GelijkeCodesSamenvoegen && regels.ContainsKey(sleutel))
+                    {
+                        // Both columns are set again, because the new net can be on the other side.
+                        // Example: 40 followed by -100 moves the row from Debet 40 to Credit 60.
+                        saldi[sleutel] += bedrag;
+                        regels[sleutel]["Debet"] = BepaalDebet(saldi[sleutel]);
+                        regels[sleutel]["Credit"] = BepaalCredit(saldi[sleutel]);
+                    }
+                    else
+                    {
+                        // Rows whose net amount is zero are added as well.
+                        DataRow regel = result.Rows.Add(new object[] { waardeRekeningnummer,
+                                                                       waardeRekeningomschrijving,
+                                                                       waardeKostenplaatscode,
+                                                                       waardeKostenplaatsomschrijving,
+                                                                       BepaalDebet(bedrag),
+                                                                       BepaalCredit(bedrag) });
+
+                        if (GelijkeCodesSamenvoegen)
+                        {
+                            regels.Add(sleutel, regel);
+                            saldi.Add(sleutel, bedrag);
+                        }
+                    }
                 }
                                 }
             return result;
@@ -391,6 +426,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the text for the Debet column: the net amount when it is positive, otherwise
+        /// "0".
+        /// </summary>
+        /// <param name="saldo">Net amount, debit minus credit</param>
+        private static string BepaalDebet(decimal saldo)
+        {
+            return saldo > 0 ? saldo.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Returns the text for the Credit column: "0" when the net amount is positive, otherwise
+        /// its absolute value. A net of -40 gives 40, and a net of zero gives zero.
+        /// </summary>
+        /// <param name="saldo">Net amount, debit minus credit</param>
+        private static string BepaalCredit(decimal saldo)
+        {
+            return saldo > 0 ? "0" : Math.Abs(saldo).ToString();
+        }
 
         /// <summary>
         /// Loads the administration list from the ADMINISTRATIES table in MVLMAIN, using the same
